The "add document template" dialog lists every template used anywhere in the client's folder structure, sorted by title, with no way to narrow the list down. With a large structure, finding a template means scrolling through the whole list. The dialog should take a search text and show only templates whose title contains all the entered words, ignoring case. The view should be able to tell when nothing matches. A selection that drops out of the list must not stay active for OK. If exactly one template matches, it should be selected so the user can confirm at once.

Today SetupAsync asks INavigationCmc for every document with a DocumentTemplate whose FolderStructureType is Document, DocumentWithSchedules or Folder. It groups them by template id, builds one DocumentTemplateViewModel per group from the first entry, orders by Title, and assigns the result straight to Templates. That collection is the only thing the view can show. There is no state between "everything" and "one selected item", so the length of the list grows with the structure and the user has no way to narrow it.

What I want is a search text on the view model that restricts Templates to the matching entries. The full, ordered list has to be kept separately, so the filter can be widened again without calling the cache a second time. I keep it in a private list, _AllTemplates. SetupAsync fills that list with exactly the grouping, selection and ordering it has now, then applies the current filter. When the search text is empty, the filter lets everything through. Right after setup, Templates therefore holds the same items in the same order as today. The dialog is cast to AddDocumentTemplateViewModel and driven through Templates and SelectedTemplate elsewhere, so this must not change.

For matching I split the search text on spaces and tabs and drop empty parts. A template matches if its Title contains every part, compared with StringComparison.CurrentCultureIgnoreCase. Titles come from GetTitle and are German user text, so culture-aware, case-insensitive comparison is the natural choice. Requiring every part lets a user type fragments in any order, such as "absch jahr". A whitespace-only or null search text yields no parts. Enumerable.All over an empty sequence is true, so every template shows, including one whose Title might be null. With at least one part, a null Title cannot match, and I guard for it explicitly so IndexOf is never called on null.

Take templates titled "Jahresabschluss", "Jahresplanung" and "Lohnabrechnung". Under the present lines all three are always listed and nothing is selected. Under the new lines, a search text of "jahr" leaves "Jahresabschluss" and "Jahresplanung" in Templates. "jahr absch" leaves only "Jahresabschluss", which becomes SelectedTemplate. "xyz" leaves Templates empty and sets HasNoMatchingTemplates to true.

How Templates gets updated matters more than it seems. The obvious approach is to assign a new ObservableCollection on each keystroke, as SetupAsync does now. But a selector whose items source is swapped probably pushes a null selection back through its SelectedItem binding. That would silently clear SelectedTemplate even when the selected template still matches. So once Templates exists, I update it in place. First I walk it backwards and remove every item that is not in the new matches. Then I walk the matches and insert each item that is missing at its position.

This works because both the current contents and the new matches are ordered subsequences of _AllTemplates. After the removals, Templates is a subsequence of the matches, so a single forward pass with Insert restores the exact order. A selected template that still matches is never removed, so the view keeps it selected. Only on the very first filter, while Templates is still null, do I create the collection, which raises PropertyChanged as the setter does today.

Selection rules follow from the OK button. InternalCanSave only checks SelectedTemplate != null, and SelectedObject builds the new DocumentPoco from SelectedTemplate. If a template stayed selected after the filter hid it, the user could confirm something they can no longer see. So when the selected template is not among the matches, I set SelectedTemplate to null, which disables OK again. The comment on InternalCanSave, that OK needs a selected template, stays true.

When the search text is not empty and exactly one template matches, I select that one. This is what makes the filter useful from the keyboard: the user types until one entry is left and confirms. I deliberately do not auto-select when the text is empty, even if the structure holds only one template. That keeps the behaviour right after setup identical to today, with nothing selected.

FilterText is a plain property in the same style as Templates and SelectedTemplate. It compares with !=, assigns, raises PropertyChanged through the lambda overload, and then applies the filter. Setting it before SetupAsync has run is harmless: ApplyFilter returns early while _AllTemplates is null, and SetupAsync then applies the stored text. HasNoMatchingTemplates has a private setter and is only true when the full list is non-empty but nothing matches. An empty structure is a different situation, and the view should not show a "no match" hint for it.

I considered putting the filter into a CollectionView in the view layer instead. But Templates is the view model's contract, and the selection rules need to know what is visible. Keeping the filter in the view model keeps those rules testable without any UI. It needs nothing beyond System, System.Collections.Generic, System.Collections.ObjectModel and System.Linq, which the file already imports, and it leaves SelectedObject, the SetupParameter tuple and the registration name untouched. I also extend the class summary and document both new properties, so the comments describe the search.

A test should pin down several things. After SetupAsync, Templates still equals the ordered, grouped list. A search text narrows it case-insensitively and with all words required. Clearing the search text restores the original order. A selected template that stops matching becomes null and makes InternalCanSave false, while one that still matches stays selected. A single match is auto-selected. HasNoMatchingTemplates flips on a search text that matches nothing.

@@ -14,13 +14,17 @@
     /// <summary>
     /// Dialog "AddDocumentTemplate" des AddDocumentCommand: bietet die Vorlagen der Dokumente und Ordner an, die in der
     /// Ordnerstruktur des Mandanten vorkommen. Nach OK liefert SelectedObject den neuen Eintrag der gewählten Vorlage im
-    /// Register, das der SetupParameter (true, Register, Mandantenart) nennt.
+    /// Register, das der SetupParameter (true, Register, Mandantenart) nennt. Ein Suchtext grenzt die angebotenen
+    /// Vorlagen über ihren Titel ein.
     /// </summary>
     public class AddDocumentTemplateViewModel : TitledViewModelBase, ISetupTeardown, ISelectedObject
     {
         private DocumentPoco _Register;
+        private List<DocumentTemplateViewModel> _AllTemplates;
         private ObservableCollection<DocumentTemplateViewModel> _Templates;
         private DocumentTemplateViewModel _SelectedTemplate;
+        private string _FilterText;
+        private bool _HasNoMatchingTemplates;
 
         public AddDocumentTemplateViewModel(IServiceLocator serviceLocator)
             : base(serviceLocator)
@@ -36,6 +40,40 @@
                 {
                     _Templates = value;
                     RaisePropertyChanged(() => Templates);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Suchtext für die Vorlagenliste: Templates zeigt nur die Vorlagen, deren Titel alle durch Leerzeichen getrennten
+        /// Begriffe enthält (ohne Beachtung der Groß-/Kleinschreibung). Ein leerer Suchtext zeigt alle Vorlagen.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _FilterText; }
+            set
+            {
+                if (_FilterText != value)
+                {
+                    _FilterText = value;
+                    RaisePropertyChanged(() => FilterText);
+                    ApplyFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True, wenn es Vorlagen gibt, der Suchtext aber keine davon trifft.
+        /// </summary>
+        public bool HasNoMatchingTemplates
+        {
+            get { return _HasNoMatchingTemplates; }
+            private set
+            {
+                if (_HasNoMatchingTemplates != value)
+                {
+                    _HasNoMatchingTemplates = value;
+                    RaisePropertyChanged(() => HasNoMatchingTemplates);
                 }
             }
         }
@@ -95,10 +133,12 @@
             _Register = ((Tuple<bool, DocumentPoco, CompanyType>)SetupParameter).Item2;
             var documents = ServiceLocator.GetInstance<INavigationCmc>().FindAllDocuments(d => d.DocumentTemplate != null &&
                 d.FolderStructureType.EqualsAny(FolderStructureType.Document, FolderStructureType.DocumentWithSchedules, FolderStructureType.Folder));
-            Templates = new ObservableCollection<DocumentTemplateViewModel>(documents
+            _AllTemplates = documents
                 .GroupBy(d => d.DocumentTemplate.Id)
                 .Select(g => new DocumentTemplateViewModel(LocalizedResourceProvider, g.First().DocumentTemplate, g.First().FolderStructureType, g.First().DocumentTemplate.GetTitle(ServiceLocator)))
-                .OrderBy(t => t.Title));
+                .OrderBy(t => t.Title)
+                .ToList();
+            ApplyFilter();
             return Task.FromResult(true);
         }
 
@@ -108,6 +148,60 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gleicht Templates mit den zum Suchtext passenden Vorlagen ab, ohne die Liste zu ersetzen. Eine gewählte Vorlage,
+        /// die nicht mehr angezeigt wird, wird abgewählt; trifft der Suchtext genau eine Vorlage, wird diese gewählt.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (_AllTemplates == null)
+            {
+                return;
+            }
+
+            var terms = string.IsNullOrWhiteSpace(FilterText)
+                ? new string[0]
+                : FilterText.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            var matches = _AllTemplates
+                .Where(t => terms.All(term => t.Title != null && t.Title.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                .ToList();
+
+            if (Templates == null)
+            {
+                Templates = new ObservableCollection<DocumentTemplateViewModel>(matches);
+            }
+            else
+            {
+                for (var i = Templates.Count - 1; i >= 0; i--)
+                {
+                    if (!matches.Contains(Templates[i]))
+                    {
+                        Templates.RemoveAt(i);
+                    }
+                }
+
+                for (var i = 0; i < matches.Count; i++)
+                {
+                    if (i >= Templates.Count || Templates[i] != matches[i])
+                    {
+                        Templates.Insert(i, matches[i]);
+                    }
+                }
+            }
+
+            HasNoMatchingTemplates = matches.Count == 0 && _AllTemplates.Count > 0;
+
+            if (SelectedTemplate != null && !matches.Contains(SelectedTemplate))
+            {
+                SelectedTemplate = null;
+            }
+
+            if (terms.Length > 0 && matches.Count == 1)
+            {
+                SelectedTemplate = matches[0];
+            }
+        }
 
         protected override bool InternalCanSave(object parameter)
         {
